A request to synchronize a user says which email address to synchronize, but nothing on it can say why the synchronization was asked for. Anyone reading a stored or printed request has to guess.

Let a sender attach an optional free-text reason. It should survive both the JSON and XML forms, under the name synchronizationReason, and show up when the request is printed. Two requests with different reasons should not be equal. A blank reason counts as none.

Requests without a reason must serialize, print, hash and compare exactly as they do today, and messages lacking the field must still be readable.

The request type adds exactly one piece of data to its base message, EmailAddress. The JSON constructor reads it, ToJson writes it, the XML constructor reads it and WriteXmlElementsAsync writes it. PrintMembers, GetHashCode and Equals also know only that value. So a synchronization asked for because somebody changed department looks the same as one asked for because an account was repaired, as far as this type's own data goes. There is no place for a sender to put that information without misusing the email address.

What I want is a second, optional value on the message itself. I call the property SynchronizationReason, not simply Reason, because the base record probably has members of its own and a short general name is more likely to collide with one. The serialized name follows the same camel-case habit as emailAddress, giving synchronizationReason. The text is for people to read. The controller finds the user through message.EmailAddress, and that lookup has no need to interpret a reason.

For setting it, I prefer an init-only property to another constructor parameter. EmailAddress is already init-only, so an object initializer or a with expression fits how the record works. A further constructor overload taking a string would also risk making calls that pass a bare null ambiguous. With the property alone, no constructor signature changes and existing construction code keeps its meaning.

Blank text needs one rule, applied in one place. An empty or whitespace-only reason tells the reader nothing, and whitespace-only element content can be dropped when an XML document is loaded, so the two formats could disagree about it. I let the init accessor turn such a value into null. Both deserializing constructors assign through the property, so they follow the same rule as a caller does. A reason with real content is kept as given, including any leading or trailing spaces; trimming it would be a further change to the sender's text that nobody needs.

Reading JSON has to tolerate absence, because every message written so far lacks the field. I do not want to rely on the GetString extension used for emailAddress, since what it does with a missing property still has to be checked. JsonElement.TryGetProperty from the standard library answers the question directly. When the property is there, the element's own GetString returns the text, or null for a JSON null. A number or an object under that name makes it throw InvalidOperationException, and I think that is right: a malformed field should not quietly vanish.

The XML side has the same concern with GetStringFromElement, so I look through the direct children of the message element and compare local names. The namespace of the parent does not matter to that search, and neither does the prefix a sender picked. Looking only at direct children also keeps a like-named element deeper in the tree from being mistaken for this one. If nothing matches, the result is null; if an empty element matches, its inner text is the empty string and the accessor again makes it null.

When writing, both formats leave the field out entirely if there is no reason. That is the important compatibility point: a request without one yields the same bytes from these methods as before, with emailAddress as the last item. With a reason, the new item comes directly after emailAddress, so the order of everything already there holds. In XML I use WriteStringToElementAsync with the same null arguments as its neighbour, so both elements are treated alike. The property also carries the serialization attributes EmailAddress has, plus the one that skips null in JSON, in case something serializes the type by reflection.

A concrete case: take the JSON members emailAddress with value x and synchronizationReason with value department changed. At present the constructor keeps x and ignores the other member, ToJson writes only emailAddress, and the printed members end in EmailAddress = x. Under the new behaviour the reason is kept, ToJson writes both members, and the printed form ends in EmailAddress = x, SynchronizationReason = department changed. If the second member is absent, or holds three spaces, both the output and the printed form end with the email address.

Equality has to take the reason into account, otherwise a record would call two visibly different messages equal. I compare it the same way as the email, ordinally and case-sensitively. Two requests without a reason both hold null, so that comparison passes and the result rests on the base and the email as it does now.

The hash must agree with that, but I also want it unchanged for requests without a reason. So the existing calculation stays as the first step and the reason is mixed in only when present. With a base hash of 2 and a null email address, the result is 1252698706 today and remains so when no reason is set. With a reason, that number is multiplied by the same factor again and the string's hash is added. String hashes vary between processes, so no test should fix a literal number for that second case.

Several comments would become untrue or incomplete. The summary on WriteXmlElementsAsync says emailAddress comes last, which no longer holds when a reason is present. The file header speaks of a single value with a name repeated in four places. For the new name I use one private constant, shared by the readers, the writers and the attributes, so a later rename cannot miss one of them; the header should say so. The remarks on printing and hashing need a word about the optional part too.

Tests should pin down a round trip through each format with a reason and without one, and assert that the field is absent from the output when no reason is set. A blank value given through the initializer, through JSON and through an empty XML element should read back as null. A JSON null should be accepted and a JSON number refused. Finally, two requests differing only in their reason should be unequal, while otherwise equal requests carrying the same reason should be equal and share a hash code.

@@ -1,8 +1,10 @@
 /*
- * Defines the request to synchronize a user by email address, adding EmailAddress to
- * RequestMessage. The value is read and written under the name "emailAddress" in four places: the
- * JSON constructor, ToJson, the XML constructor and WriteXmlElementsAsync. A rename must touch all
- * four, or round trips break. ToNotification turns the request into a
+ * Defines the request to synchronize a user by email address, adding EmailAddress and an optional
+ * SynchronizationReason to RequestMessage. EmailAddress is read and written under the name
+ * "emailAddress" in four places: the JSON constructor, ToJson, the XML constructor and
+ * WriteXmlElementsAsync. A rename must touch all four, or round trips break. The reason takes its
+ * name from SynchronizationReasonName everywhere and is left out of both formats when it is not
+ * set. ToNotification turns the request into a
  * SynchronizeUserNotificationMessage.
  */
 using System;
@@ -32,16 +34,40 @@
 		: base(json)
 	{
 		EmailAddress = json.GetString("emailAddress");
+		if (json.TryGetProperty(SynchronizationReasonName, out JsonElement reason))
+		{
+			SynchronizationReason = reason.GetString();
+		}
 	}
 	internal SynchronizeUserRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(xmlElement, defaultPrefix, nsmgr)
 	{
 		EmailAddress = xmlElement.GetStringFromElement("emailAddress", defaultPrefix, nsmgr);
+		SynchronizationReason = ReadSynchronizationReason(xmlElement);
+	}
+	/// <summary>
+	/// Looks at direct children only and matches on the local name, whatever the prefix. Returns
+	/// null when the element is absent, as it is in messages sent without a reason.
+	/// </summary>
+	private static string? ReadSynchronizationReason(XmlElement xmlElement)
+	{
+		foreach (XmlNode node in xmlElement.ChildNodes)
+		{
+			if (node is XmlElement child && child.LocalName == SynchronizationReasonName)
+			{
+				return child.InnerText;
+			}
+		}
+		return null;
 	}
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
 		writer.WriteString("emailAddress", EmailAddress);
+		if (SynchronizationReason is not null)
+		{
+			writer.WriteString(SynchronizationReasonName, SynchronizationReason);
+		}
 	}
 
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -52,13 +78,17 @@
 		await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
 	}
 	/// <summary>
-	/// The base elements come first and emailAddress last, inside the root element that ToXmlAsync
-	/// opens.
+	/// The base elements come first, then emailAddress, then the reason if there is one, inside the
+	/// root element that ToXmlAsync opens.
 	/// </summary>
 	public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
 		await writer.WriteStringToElementAsync("emailAddress", (string)null, (string)null, EmailAddress).ConfigureAwait(continueOnCapturedContext: false);
+		if (SynchronizationReason is not null)
+		{
+			await writer.WriteStringToElementAsync(SynchronizationReasonName, (string)null, (string)null, SynchronizationReason).ConfigureAwait(continueOnCapturedContext: false);
+		}
 	}
 
 	[System.Text.Json.Serialization.JsonPropertyName("_t")]
@@ -67,6 +97,22 @@
 	[System.Text.Json.Serialization.JsonPropertyName("emailAddress")]
  	[XmlElement("emailAddress")]
  	public string EmailAddress { get; init; }
+
+	private const string SynchronizationReasonName = "synchronizationReason";
+	private readonly string? _synchronizationReason;
+	/// <summary>
+	/// Optional free text saying why the synchronization was requested. An empty or
+	/// whitespace-only value is stored as null, so it counts as no reason in every format.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonPropertyName(SynchronizationReasonName)]
+	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+	[XmlElement(SynchronizationReasonName)]
+	public string? SynchronizationReason
+	{
+		get => _synchronizationReason;
+		init => _synchronizationReason = string.IsNullOrWhiteSpace(value) ? null : value;
+	}
+
 	/// <summary>
 	/// Pairs this request with the response and the target actor id through the notification's
 	/// public constructor.
@@ -91,7 +137,8 @@
 
 	/// <summary>
 	/// Always returns true because EmailAddress is always printed; the comma is added only when the
-	/// base printed something, giving "..., EmailAddress = x".
+	/// base printed something, giving "..., EmailAddress = x". SynchronizationReason follows only
+	/// when it is set.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -101,20 +148,33 @@
 		}
 		builder.Append("EmailAddress = ");
 		builder.Append(EmailAddress);
+		if (SynchronizationReason is not null)
+		{
+			builder.Append(", SynchronizationReason = ");
+			builder.Append(SynchronizationReason);
+		}
 		return true;
 	}
 	/// <summary>
 	/// With a base hash of 2 and a null EmailAddress (hash 0), 2 * -1521134295 wraps to 1252698706
-	/// in the default unchecked context.
+	/// in the default unchecked context. The reason is mixed in only when it is set, so a request
+	/// without one keeps that value.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EmailAddress);
+		int hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EmailAddress);
+		if (SynchronizationReason is null)
+		{
+			return hashCode;
+		}
+		return hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SynchronizationReason);
 	}
 	public bool Equals(SynchronizeUserRequestMessage other)
 	{
-		// EmailAddress is compared ordinally and case-sensitively, so two requests that differ
-		// only in the letter case of the email are unequal.
-		return (object)this == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(EmailAddress, other.EmailAddress));
+		// EmailAddress and SynchronizationReason are compared ordinally and case-sensitively, so
+		// two requests that differ only in the letter case of the email are unequal.
+		return (object)this == other || (base.Equals(other)
+			&& EqualityComparer<string>.Default.Equals(EmailAddress, other.EmailAddress)
+			&& EqualityComparer<string>.Default.Equals(SynchronizationReason, other.SynchronizationReason));
 	}
 }
